Moving between the menu and a stage cuts the music off. When the game starts, the game music starts at full volume and the menu music stops at the same instant. When play ends, it happens the other way round. Nothing can bring either music source up or down gradually.

The manager should be able to fade each music source in or out over a given number of seconds, and cross-fade from one to the other. Fades should still finish when the game is paused and across a scene load.

The existing play and stop calls must keep working exactly as they do today.

The manager owns two music sources, musicAudioSource and menuMusicAudioSource. PlayMusicSound and PlayMenuMusicSound each set loop, read the volume from GameController.Instance.getMusicVolume(), pick a random clip and call Play. So whenever music starts, it is at the settings volume from the first sample. The stage code switches tracks by calling PlayMusicSound and then StopMenuMusicSound. That means one track jumps to full volume while the other goes silent in the same frame. Nowhere in the class does a source's volume change over time, and Update is an empty body. The abrupt switch is built in: no code path can produce anything else.

I want a real fading feature. It should fade the game music in and out, fade the menu music in and out, and cross-fade in either direction. The fades should live in the manager, because it already owns the sources, the clip arrays and the link to the music volume setting. If callers animated musicAudioSource.volume themselves, every screen would have to copy that logic. It would also fight the volume that PlayMusicSound writes.

For how to drive a fade, the class itself points to its empty Update. A coroutine would work too. But cancelling one specific coroutine cleanly differs across engine versions, and it would need another import. A small per-source state that Update advances each frame is simpler to reason about. I define a private nested MusicFade class. It holds whether a fade is active, its start and end volumes, its start time, its duration, and whether to stop the source when it ends. The manager keeps one private instance for each music source.

All new state is private, and that matters here. Some setup code walks typeof(SoundEffectManager).GetFields() to wire the inspector fields. That call returns only public fields, and a public const would show up there too. So the default fade length is a private const, DefaultMusicFadeTime, set to 1.5 seconds. The two fade states are private fields. The field list that reflection sees stays exactly as it is.

Timing uses Time.realtimeSinceStartup. Progress is the time since the fade began divided by its duration, and Mathf.Lerp clamps that to the range 0 to 1. Measuring from a fixed start time, instead of adding up per-frame deltas, keeps working when timeScale is 0. A fade started on a pause or aftermath screen still finishes. I do not rely on an unscaled-delta property, because the engine version this project targets may not have one. If the duration is zero or negative, progress is set to 1 directly, so there is no division by zero. StartFade runs the first step at once, so a zero-length fade completes inside the call that asked for it rather than one frame later.

Fading in has one real choice. If the source is stopped, a new random clip starts at volume 0 and rises to the settings volume, the same way PlayMusicSound picks its clip. If the source is already playing, the clip carries on and only its volume moves, starting from wherever it is. This matters when a cross-fade is reversed halfway. Say the menu music is at 0.4 and falling, and the player returns to the menu. The menu music should climb back from 0.4 on the same track, not restart its clip at silence. Fading in also sets loop to true, as both Play methods already do, so a faded-in track behaves like a played one.

Fading out starts from the current volume, goes to 0, and then stops the source. After stopping, I put the source's volume back to the settings volume. Without that, the source would be left at volume 0. Any later code that plays it without going through PlayMusicSound or PlayMenuMusicSound would then be silent. Restoring the settings volume, rather than the start volume, is deliberate. The start volume might itself have been a midpoint of an earlier fade. If the source is not playing when a fade-out is asked for, there is nothing to fade. I just clear any fade state left on it.

Interaction with the existing calls is the main risk. Suppose something calls PlayMusicSound while a fade-out is running on the same source. The next Update would pull the volume back down, then stop the freshly started track. So both Play methods now clear their source's fade state before doing anything else, and a direct start always wins. For the Stop methods I don't touch their bodies. Instead, StepFade checks isPlaying and drops the fade once its source is no longer playing. A StopMusicSound in the middle of a fade therefore simply ends the fade. The same check covers a source paused from elsewhere, where continuing to write its volume would be pointless.

Here is a concrete case. Say the settings music volume is 0.8 and CrossFadeToMusicSound is called with 2 seconds while the menu music plays at 0.8. Today's equivalent, PlayMusicSound followed by StopMenuMusicSound, puts the game music at 0.8 and the menu at silence in the same frame. With the new call, the game music starts a random clip at 0. After one real second the game music is at 0.4 and the menu music also at 0.4. After two seconds the game music is at 0.8. The menu source is stopped and its volume reset to 0.8, ready for a later PlayMenuMusicSound.

A second case is CrossFadeToMenuMusicSound with a duration of 0 while the game music plays. StartFade steps immediately with progress 1. The game music is stopped and reset to the settings volume in that same call. The menu music is already running, since it was started at 0 and stepped straight to full, so it sits at the settings volume. The result matches an instant switch, except that a menu track that was already playing keeps its position.

The Awake comment explains that the manager survives scene loads. That now has a useful consequence: a fade started just before loading a level continues in the next scene, because the fade state and the sources live on the same persistent object. I note this in the comment. I also widen the class summary so it says the manager can fade the music sources. The PlayMusicSound comment on volume stays true: a plain start still reads the setting at that moment.

The public methods are FadeInMusicSound, FadeOutMusicSound, FadeInMenuMusicSound, FadeOutMenuMusicSound, CrossFadeToMusicSound and CrossFadeToMenuMusicSound. Each takes an optional duration defaulting to the private const. That is legal because the default is compiled into the call site. They sit in their own region next to the other play methods. The private helpers FadeIn, FadeOut, StartFade and StepFade sit in a region just before SetPlayerCutVolume, close to the Update that calls them.

Nothing existing changes behaviour. PlayMusicSound and PlayMenuMusicSound still set loop, volume and clip and restart the source. The only difference is that they first clear a fade that could not have existed before this feature. The isPlaying checks other scripts make against musicAudioSource, menuMusicAudioSource and the other sources read the same values as today. One difference for anyone who adopts the new calls: during a fade-out, isPlaying stays true until the fade ends. A screen that checks it to decide whether to start music should expect that.

A test should pin down these points. A zero-duration fade-out stops the source and leaves its volume at the settings value. A fade-in on a stopped source starts at 0 and reaches the settings volume after the duration, with timeScale at 0 as well. A fade-in on a playing source keeps its clip. A PlayMusicSound during a fade-out leaves the music playing at the settings volume. A StopMusicSound during a fade-in deactivates the fade, so no later frame writes the volume again.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Sound effect manager.
+/// Sound effect manager. Plays every game sound and can fade the two music sources in, out or
+/// across to each other.
 /// </summary>
 public class SoundEffectManager : MonoBehaviour
 {
@@ -164,6 +165,38 @@
 	public AudioClip[] gongClips;
 	#endregion
 	
+	#region PRIVATE FIELDS
+	
+	/// <summary>
+	/// Seconds a music fade lasts when the caller does not give a duration.
+	/// </summary>
+	private const float DefaultMusicFadeTime = 1.5f;
+	
+	/// <summary>
+	/// Progress of a volume fade on one music source.
+	/// </summary>
+	private class MusicFade
+	{
+		public bool active;
+		public float fromVolume;
+		public float toVolume;
+		public float startTime;
+		public float duration;
+		public bool stopAtEnd;
+	}
+	
+	/// <summary>
+	/// The fade running on the music audio source, if any.
+	/// </summary>
+	private MusicFade musicFade = new MusicFade();
+	
+	/// <summary>
+	/// The fade running on the menu music audio source, if any.
+	/// </summary>
+	private MusicFade menuMusicFade = new MusicFade();
+	
+	#endregion
+	
 	
 	#region MONOBEHAVIOUR METHODS
 	
@@ -173,7 +206,7 @@
 	private void Awake()
     {
 		// Only the first instance survives. Its AudioSources persist across scenes, so music can
-		// carry over a load.
+		// carry over a load, and a music fade started before a load keeps running after it.
 		if(Instance != null && Instance != this)
         {
             Destroy(this.gameObject);
@@ -199,7 +232,98 @@
 	/// </summary>
 	void Update () 
 	{
-	
+		// Fades run on real time, so they finish even while the game is paused with timeScale 0.
+		StepFade(musicFade, musicAudioSource);
+		StepFade(menuMusicFade, menuMusicAudioSource);
+	
+	}
+	
+	#endregion
+	
+	#region FADE HELPERS
+	
+	/// <summary>
+	/// Starts one music source fading in to the music volume from settings.
+	/// </summary>
+	private void FadeIn(MusicFade fade, AudioSource source, AudioClip[] clips, float duration)
+	{
+		source.loop = true;
+		if(!source.isPlaying)
+		{
+			// A stopped source starts a new random clip from silence.
+			source.clip = clips[Random.Range(0, clips.Length)];
+			source.volume = 0f;
+			source.Play();
+		}
+		// A playing source, even one halfway through a fade-out, keeps its clip and rises from
+		// where its volume is now.
+		StartFade(fade, source, source.volume, GameController.Instance.getMusicVolume(), duration, false);
+	}
+	
+	/// <summary>
+	/// Starts one music source fading out to silence, after which it stops.
+	/// </summary>
+	private void FadeOut(MusicFade fade, AudioSource source, float duration)
+	{
+		if(!source.isPlaying)
+		{
+			// Nothing to fade; drop any fade left on the source.
+			fade.active = false;
+			return;
+		}
+		StartFade(fade, source, source.volume, 0f, duration, true);
+	}
+	
+	/// <summary>
+	/// Sets up a fade and applies its first step at once, so a duration of zero or less finishes
+	/// within this call.
+	/// </summary>
+	private void StartFade(MusicFade fade, AudioSource source, float fromVolume, float toVolume, float duration, bool stopAtEnd)
+	{
+		fade.fromVolume = fromVolume;
+		fade.toVolume = toVolume;
+		fade.duration = duration;
+		fade.stopAtEnd = stopAtEnd;
+		fade.startTime = Time.realtimeSinceStartup;
+		fade.active = true;
+		StepFade(fade, source);
+	}
+	
+	/// <summary>
+	/// Moves one fade along and stops its source once a fade-out reaches silence.
+	/// </summary>
+	private void StepFade(MusicFade fade, AudioSource source)
+	{
+		if(!fade.active)
+		{
+			return;
+		}
+		
+		if(!source.isPlaying)
+		{
+			// Stopped or paused from elsewhere: the fade no longer applies.
+			fade.active = false;
+			return;
+		}
+		
+		float progress = 1f;
+		if(fade.duration > 0f)
+		{
+			progress = (Time.realtimeSinceStartup - fade.startTime) / fade.duration;
+		}
+		
+		source.volume = Mathf.Lerp(fade.fromVolume, fade.toVolume, progress);
+		
+		if(progress >= 1f)
+		{
+			fade.active = false;
+			if(fade.stopAtEnd)
+			{
+				source.Stop();
+				// Leaves the source at the settings volume, so a later plain Play is audible.
+				source.volume = GameController.Instance.getMusicVolume();
+			}
+		}
 	}
 	
 	#endregion
@@ -373,6 +497,8 @@
 	/// </summary>
 	public void PlayMusicSound()
 	{
+		// A direct start overrides any fade running on this source.
+		musicFade.active = false;
 		musicAudioSource.loop = true;
 		// Volume is read from settings each time music starts, so changes apply on the next start.
 		musicAudioSource.volume=GameController.Instance.getMusicVolume();
@@ -386,6 +512,8 @@
 	/// </summary>
 	public void PlayMenuMusicSound()
 	{
+		// A direct start overrides any fade running on this source.
+		menuMusicFade.active = false;
 		menuMusicAudioSource.loop = true;
 		// Menu music uses its own source, so stopping game music leaves it untouched.
 		menuMusicAudioSource.volume=GameController.Instance.getMusicVolume();
@@ -404,6 +532,62 @@
 
 	#endregion
 
+	#region FADE MUSIC METHODS
+	
+	/// <summary>
+	/// Fades the game music in over the given seconds. If it is not playing, a random clip starts
+	/// from silence; if it is, the running clip carries on and only its volume moves.
+	/// </summary>
+	public void FadeInMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeIn(musicFade, musicAudioSource, musicClips, duration);
+	}
+	
+	/// <summary>
+	/// Fades the game music out over the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeOut(musicFade, musicAudioSource, duration);
+	}
+	
+	/// <summary>
+	/// Fades the menu music in over the given seconds. If it is not playing, a random clip starts
+	/// from silence; if it is, the running clip carries on and only its volume moves.
+	/// </summary>
+	public void FadeInMenuMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeIn(menuMusicFade, menuMusicAudioSource, menuMusicClips, duration);
+	}
+	
+	/// <summary>
+	/// Fades the menu music out over the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutMenuMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeOut(menuMusicFade, menuMusicAudioSource, duration);
+	}
+	
+	/// <summary>
+	/// Fades the menu music out while the game music fades in, over the same seconds.
+	/// </summary>
+	public void CrossFadeToMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeOutMenuMusicSound(duration);
+		FadeInMusicSound(duration);
+	}
+	
+	/// <summary>
+	/// Fades the game music out while the menu music fades in, over the same seconds.
+	/// </summary>
+	public void CrossFadeToMenuMusicSound(float duration = DefaultMusicFadeTime)
+	{
+		FadeOutMusicSound(duration);
+		FadeInMenuMusicSound(duration);
+	}
+	
+	#endregion
+	
 	#region STOP SOUND EFFECT METHODS
 
 	/// <summary>
